The price range and volume range lookups count every record between the two dates, including days on which the brand did not trade. A zero or carried-over figure on such a day can therefore set the high, the low or the minimum volume, which misleads anyone scaling a chart or judging activity. Callers should be able to ask for either range over traded days only, by start and end date or by date span. If no day in the period was traded, they should still get the result they get today. Existing calls must keep returning exactly what they return now.

Both range methods work the same way. They resolve a start index and an end index, take the first record's figures as the initial limits, and walk every record up to the end index, widening the limits as they go. Nothing in either loop asks whether a record belongs to a day on which the brand traded. A caller who wants only real trading activity has no way to say so, and would have to walk the records and rebuild the statistic outside the class.

The volume case shows the need most plainly. Take three records in the range with volumes 500, 0 and 300, the middle one untraded. The present loop starts both limits at 500, drops the minimum to 0 on the second record and leaves it there, so the answer is 500 and 0. That minimum says only that a quiet day existed. With untraded days left out, the second record is passed over and the answer becomes 500 and 300, which describes the days that had trades.

Prices suffer in a less obvious way. An untraded record probably holds either zeros or prices carried from an earlier day, depending on how the data was built. Suppose the range opens on an untraded record with a carried high of 120 and low of 115, followed by a traded one with 110 and 100. Today the high is 120, a price that belongs to a day before the requested period. Counting traded days only gives 110 and 100. If the untraded record held zeros instead, the present low would be 0, and the traded-only low would again be 100.

That example also shows why skipping records inside the loop is not enough. The limits are seeded from the record at the start index before the loop runs, so an untraded first record would leave its 120 in place however carefully the loop filters. The seed has to come from the first traded record. I will move the start index forward to that record before the limits are read, using one small private helper shared by both methods, and still skip untraded records inside the loop, because they can occur later in the range too.

When nothing in the range was traded, the helper hands back the start index it was given. The loop then skips everything and the start record's own figures are returned. For prices that is not always today's answer: if several untraded records had differing figures, today's loop would widen over them. The request says such a period should give the present result, so in that case I need the filter switched off rather than merely finding nothing. The simplest way is to clear the flag when the record at the resolved start index is itself untraded, since that can only happen when no traded record was found. The loop then runs unfiltered, exactly as it does now.

A range with no records in it at all needs no extra handling. The start index is already past the end index, or equal to it when the period lies after the last record, so the helper's loop and the price and volume loops visit at most the start record, and the start record's own figures come back as before.

I prefer a flag on these methods to dropping untraded days from every calculation. A silent change would alter results for existing callers, and some of them may well want the carried prices. The two-date methods therefore delegate with the flag off, which leaves both new conditions inactive and their results unchanged. The date-span forms get the same choice, so a caller holding a span need not unpack it. Code that holds a StockDataBase, as SaveDataInfo does, keeps compiling because every current signature remains.

Tests should pin the 500, 0, 300 example with and without the choice, and a range whose first record is untraded, since that guards the seeding. They should also cover a period made only of untraded records with differing figures, where both forms must agree, and a period containing no records. One case through a date span for each statistic is enough to show that the choice is passed along.

@@ -169,6 +169,13 @@
         }
 
         public PriceRange GetRange(DateTime startDate, DateTime endDate) {
+            return GetRange(startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// With tradedOnly set, untraded records are left out, unless the range holds no traded one.
+        /// </summary>
+        public PriceRange GetRange(DateTime startDate, DateTime endDate, bool tradedOnly) {
             if (startDate.Date > endDate.Date) {
                 throw new ArgumentException("開始日は終了日より前でなければなりません。", "startDate, endDate");
             }
@@ -178,12 +185,19 @@
             int endIndex = IndexOf(endDate, true);
             if (endIndex < 0) endIndex = ~endIndex - 1;
 
+            if (tradedOnly) {
+                startIndex = FirstTradedIndex(startIndex, endIndex);
+                // Still untraded means that no traded record was found, so all of them count.
+                tradedOnly = this[startIndex].Traded;
+            }
+
             // If no record lies inside the range, the start index passes the end index, the loop
             // does nothing, and the start record's own high and low are returned.
             double h = this[startIndex].HighPrice;
             double l = this[startIndex].LowPrice;
 
             for (int i = startIndex; i <= endIndex; i++) {
+                if (tradedOnly && this[i].Traded == false) continue;
                 if (this[i].HighPrice > h) {
                     h = this[i].HighPrice;
                 }
@@ -197,10 +211,30 @@
         public PriceRange GetRange(DateSpan span) {
             return GetRange(span.Start, span.End);
         }
+
+        public PriceRange GetRange(DateSpan span, bool tradedOnly) {
+            return GetRange(span.Start, span.End, tradedOnly);
+        }
         #endregion [get range]
 
+        /// <summary>
+        /// Returns the first traded index in the inclusive range, or startIndex when there is none.
+        /// </summary>
+        private int FirstTradedIndex(int startIndex, int endIndex) {
+            for (int i = startIndex; i <= endIndex; i++) {
+                if (this[i].Traded) return i;
+            }
+            return startIndex;
+        }
 
         public PriceRange GetVolumeRange(DateTime startDate, DateTime endDate) {
+            return GetVolumeRange(startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Treats tradedOnly in the same way as GetRange.
+        /// </summary>
+        public PriceRange GetVolumeRange(DateTime startDate, DateTime endDate, bool tradedOnly) {
             if (startDate.Date > endDate.Date) {
                 throw new ArgumentException("開始日は終了日より前でなければなりません。", "startDate, endDate");
             }
@@ -209,12 +243,18 @@
             int endIndex = IndexOf(endDate, true);
             if (endIndex < 0) endIndex = ~endIndex - 1;
 
+            if (tradedOnly) {
+                startIndex = FirstTradedIndex(startIndex, endIndex);
+                tradedOnly = this[startIndex].Traded;
+            }
+
             double max = this[startIndex].Volume;
             double min = max;
 
             // Both limits start at the first volume, so no value can exceed max and fall below min
             // at once, and the else-if misses nothing.
             for (int i = startIndex; i <= endIndex; i++) {
+                if (tradedOnly && this[i].Traded == false) continue;
                 if (this[i].Volume > max) {
                     max = this[i].Volume;
                 } else if (this[i].Volume < min) {
@@ -227,6 +267,10 @@
 
         public PriceRange GetVolumeRange(DateSpan span) {
             return GetVolumeRange(span.Start, span.End);
+        }
+
+        public PriceRange GetVolumeRange(DateSpan span, bool tradedOnly) {
+            return GetVolumeRange(span.Start, span.End, tradedOnly);
         }
 
         public StockRecord[] GetSourceArray() {
